The collection can take a whole batch at its end with one change notification, but batches cannot go in at a chosen position or come out together. Callers must loop over Insert or Remove, which notifies per element and can stop half done.

Please offer InsertRange(index, items), RemoveRange(index, count) and RemoveAll by element type, optionally with a predicate, returning the number removed. Each validates first, raises one Changing/Changed pair carrying the array, and restores the list if a Changed handler throws. Removing nothing raises no events.

A handler that shrinks the list during AddRange and then throws should have its own exception reach the caller.

The collection treats adding a range as one operation. The AddRange overloads copy their input into an object array, InnerAddRange puts it into InnerList behind the per-item hooks, and OnAddRange and OnAddRangeComplete raise a single event pair. If the second of those throws, the new elements are taken out again. Nothing comparable exists for a position other than the end, or for removal. Insert forwards one value to List.Insert, and OnRemove reports one value at a time.

The cost is more than noise. Suppose the list holds A, B, C, D and a caller wants B and C gone. Today that is two Remove calls, so two Changing and two Changed events, and every subscriber sees the intermediate list A, C, D. If a handler objects to the second removal, B is already gone and nobody brings it back. With RemoveRange(1, 2) a subscriber gets one Remove pair whose element is an array of B and C, and an exception from the Changed handler leaves A, B, C, D as before.

I first consider building the new operations as loops over the existing single-item calls inside this class. That keeps every per-item hook running, but it fails exactly the two things wanted: one notification and all-or-nothing behaviour. Suppressing events during such a loop would need extra state and would still need an undo, so I prefer to work on InnerList directly, the way the range add already does.

For insertion I reuse OnAddRange and OnAddRangeComplete instead of inventing another pair of hooks. Single Insert and Add already share OnInsert and are both reported as Add, so a batch insert reported as Add fits. It also means derived collections that override OnAddRangeComplete, as DisplayFieldCollection does, take part without being touched. What still has to be checked is whether any such override assumes the batch sits at the end, because the hook carries no position.

The core of the insertion is shared between appending and inserting, and one ordering detail matters there. InnerAddRange reads the count after OnAddRange has run, so a Changing handler that alters the list still sees the batch land at the real end. I must keep that, so InnerAddRange passes InnerList.Count to the shared step only after the Changing notification. Folding it into the positional path with an index computed up front would quietly change this.

The undo needs generalising too. For an append it removes everything from the old count onwards, which would swallow existing elements if the batch went into the middle. I remember how many elements lie behind the insertion point and remove only what lies between. Inserting two items at index 1 of a three-element list gives a tail of 2 and a count of 5, so the undo removes 5 - 2 - 1 = 2 elements from index 1. For an append the tail is 0 and the arithmetic is the same as today's, so the comment's own example of 3 plus 2 still removes 2 elements from index 3.

That undo also has a real flaw. The present code protects the count with Math.Max, but not the start index. Take a list of 3, append one element, and let a Changed handler empty the list before throwing. The count argument becomes 0, yet the call is RemoveRange(3, 0) on an empty ArrayList, and ArrayList rejects a start beyond its size with an ArgumentException. The caller then sees that error instead of the handler's. With the tail calculation the result is 0 - 0 - 3 = -3, the removal is skipped, and the handler's exception is rethrown as intended.

Removal is harder because RemoveAll selects scattered elements. I reduce both removal methods to one step that works on an ascending list of indexes. It copies the elements into an array and validates each one, which matters because OnValidate is where the lock is enforced. Then it raises the Changing hook, removes, and raises the Changed hook. Working from the highest index down keeps the lower indexes valid. It also has a pleasant side effect: if a Changing handler has shrunk the list too far, the very first RemoveAt fails and nothing has been taken out yet.

To restore after a failure I insert the elements again in ascending order, which puts each one back at its old index. For A, B, C, D with A and C removed, the list is B, D; inserting A at 0 gives A, B, D, and C at 2 gives the original order. If the handler shrank the list before throwing, an old index can lie past the end, so I cap it at the current count. The result is then only approximate, but the handler's exception still gets through, the same principle as for insertion.

RemoveRange and RemoveAll get their own overridable hooks, placed beside OnRemove and OnRemoveComplete. The consequence is that per-item removal hooks do not run for a batch, just as OnInsert does not run for a range add. A derived collection that does bookkeeping in OnRemoveComplete, for instance clearing an owner, probably has to override the new hook before anyone removes batches from it. Existing callers are unaffected, because nothing reaches these hooks unless the new methods are called.

Bounds deserve a deliberate choice. A destructive operation should not guess what the caller meant, so RemoveRange refuses a negative index or count and a count beyond the remaining elements. I write the last check as count greater than Count minus index, which avoids overflow for very large values. InsertRange accepts any index from 0 to Count inclusive, so inserting at Count behaves as an append.

RemoveAll finds its elements by stepping through FindIndex, which applies the type filter and should reject a null predicate. All matches are collected before anything is removed, so a predicate that throws halfway leaves the list alone. After a match at the last index the search resumes at Count with nothing left to cover, and it has to answer -1 there; a test should hold that. Empty removals return early without events, since telling subscribers about a removal of nothing is useless. An empty insert still raises its pair, because it follows the range add, whose behaviour I do not want to alter.

The copying code would otherwise gain more duplicates. The array and IList overloads of AddRange contain the same loop, so one helper serves both and InsertRange as well. For a source that is itself one of these collections, InnerList.ToArray gives the same snapshot directly. Adding or inserting a collection into itself therefore stays safe: a collection of 2 still ends with 4 elements.

Tests should pin down the event count, action and element array for each operation, the untouched list after validation failures including a locked collection, and the exact order after a throwing Changed handler for middle inserts and scattered removals. They should also cover inserting a collection into its own middle, the rejected bounds, the returned count from RemoveAll with and without a match, and the case where a handler empties the list during AddRange and then throws. The header comment has to follow, since it describes only the range add as a batch.

@@ -4,9 +4,11 @@
  * OnValidate rejects the value while locked, when it is null, or when it is not a T. The OnInsert,
  * OnRemove, OnSet and OnClear overrides raise CollectionChanging before the edit, and the matching
  * Complete overrides raise CollectionChanged after it. The AddRange overloads copy their input
- * into an object array for InnerAddRange. InnerAddRange validates the whole batch first, raises
- * one event pair for it, and removes the batch again if the Changed handler throws. The Find
- * family walks indexes and skips elements that are not TTarget.
+ * into an object array for InnerAddRange, and the InsertRange overloads do the same for a chosen
+ * position. RemoveRange and RemoveAll collect indexes and take those elements out together. Each
+ * of these validates the whole batch first, raises one event pair for it, and puts the list back
+ * if the Changed handler throws. The Find family walks indexes and skips elements that are not
+ * TTarget; RemoveAll selects its elements through FindIndex.
  */
 using System;
 using System.Collections;
@@ -79,17 +81,7 @@
                 throw new ArgumentNullException("value");
             }
 
-            int length = value.Length;
-            // The elements are copied into a new object[] because InnerAddRange takes object[],
-            // and array covariance would not convert a value-type T[] to object[].
-            object[] objValue = new object[length];
-
-            for (int i = 0; i < length; i++)
-            {
-                objValue[i] = value[i];
-            }
-
-            this.InnerAddRange(objValue);
+            this.InnerAddRange(ToObjectArray(value));
         }
 
         /// <include file='Doc/CollectionBase.xml' path='doc/members/member[@name="M:CollectionBase.AddRange_list"]'/>
@@ -100,16 +92,22 @@
                 throw new ArgumentNullException("value");
             }
 
-            int length = value.Count;
-            // A plain indexed copy, so any IList<T> works, including List<T> and arrays.
-            object[] objValue = new object[length];
-
-            for (int i = 0; i < length; i++)
+            this.InnerAddRange(ToObjectArray(value));
+        }
+
+        private static object[] ToObjectArray(IList<T> value)
+        {
+            // The elements are copied into a new object[] because the batch methods take object[],
+            // and array covariance would not convert a value-type T[] to object[]. The indexed
+            // copy works for any IList<T>, including List<T> and arrays.
+            object[] objValue = new object[value.Count];
+
+            for (int i = 0; i < objValue.Length; i++)
             {
                 objValue[i] = value[i];
             }
 
-            this.InnerAddRange(objValue);
+            return objValue;
         }
 
         /// <include file='Doc/CollectionBase.xml' path='doc/members/member[@name="M:CollectionBase.AddRange"]'/>
@@ -120,18 +118,10 @@
                 throw new ArgumentNullException("value");
             }
 
-            int length = value.Count;
             // The snapshot is taken before anything is added. Calling AddRange(this) on a
             // collection of 2 therefore adds exactly 2 items, leaving 4, instead of looping on its
             // own growth.
-            object[] objValue = new object[length];
-
-            for (int i = 0; i < length; i++)
-            {
-                objValue[i] = value[i];
-            }
-
-            this.InnerAddRange(objValue);
+            this.InnerAddRange(value.InnerList.ToArray());
         }
 
         /// <include file='Doc/CollectionBase.xml' path='doc/members/member[@name="M:CollectionBase.Contains"]'/>
@@ -158,10 +148,59 @@
             this.List.Insert(index, value);
         }
 
+        /// <summary>
+        /// Inserts the elements of a list or array at the given index as one batch.
+        /// </summary>
+        public void InsertRange(int index, IList<T> value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            this.InnerInsertRange(index, ToObjectArray(value));
+        }
+
+        /// <summary>
+        /// Inserts the elements of another collection at the given index as one batch.
+        /// </summary>
+        public void InsertRange(int index, CollectionBase<T> value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // ToArray takes a snapshot, so a collection can be inserted into itself.
+            this.InnerInsertRange(index, value.InnerList.ToArray());
+        }
+
         /// <include file='Doc/CollectionBase.xml' path='doc/members/member[@name="M:CollectionBase.Remove"]'/>
         public void Remove(T value)
         {
             this.List.Remove(value);
+        }
+
+        /// <summary>
+        /// Removes count elements starting at index as one batch.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", SR.GetString("ArgumentOutOfRangeException.InvalidLowBoundArgument", "index", index.ToString(System.Globalization.CultureInfo.CurrentCulture), 0));
+
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", SR.GetString("ArgumentOutOfRangeException.InvalidLowBoundArgument", "count", count.ToString(System.Globalization.CultureInfo.CurrentCulture), 0));
+
+            // A removal is never clamped to the elements that happen to exist.
+            if (count > this.Count - index)
+                throw new ArgumentOutOfRangeException("count");
+
+            List<int> indexes = new List<int>(count);
+            for (int i = 0; i < count; i++)
+                indexes.Add(index + i);
+
+            this.RemoveBatch(indexes);
         }
 
         /// <include file='Doc/CollectionBase.xml' path='doc/members/member[@name="M:CollectionBase.InnerAddRange"]'/>
@@ -179,22 +218,81 @@
             // a handler throws here, nothing has been added yet.
             this.OnAddRange(value);
 
-            // The count before the add marks where the new items start, so they can be removed
-            // again.
-            int oldCount = this.InnerList.Count;
+            // The count is read after the Changing event, so the batch lands at the end even when
+            // a handler has changed the list.
+            this.InsertBatch(this.InnerList.Count, value);
+        }
+
+        private void InnerInsertRange(int index, object[] value)
+        {
+            if (index < 0 || index > this.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            for (int i = 0; i < value.Length; i++)
+                this.OnValidate(value[i]);
+
+            // An inserted batch uses the same hooks as an appended one, just as Insert and Add
+            // share OnInsert.
+            this.OnAddRange(value);
+            this.InsertBatch(index, value);
+        }
+
+        private void InsertBatch(int index, object[] value)
+        {
+            // The number of elements behind the batch tells the undo where the batch ends.
+            int tailCount = this.InnerList.Count - index;
             // InnerList bypasses the per-item hooks, so no OnInsert events fire for individual
-            // elements during a range add.
-            this.InnerList.AddRange(value);
+            // elements of a batch.
+            this.InnerList.InsertRange(index, value);
             try
             {
                 this.OnAddRangeComplete(value);
             }
             catch
             {
-                // Removes everything appended since oldCount. For example, oldCount 3 plus 2 added
-                // gives Count 5 and RemoveRange(3, 2). Max keeps the count from going negative if
-                // a handler shrank the list.
-                this.InnerList.RemoveRange(oldCount, System.Math.Max(0, this.InnerList.Count - oldCount));
+                // For example, 2 items inserted at index 1 of 3 give Count 5 and tailCount 2, so
+                // RemoveRange(1, 2) runs. Nothing is removed if a handler shrank the list so far
+                // that no added items remain.
+                int added = this.InnerList.Count - tailCount - index;
+                if (added > 0)
+                    this.InnerList.RemoveRange(index, added);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the elements at the given ascending indexes with one event pair.
+        /// </summary>
+        private void RemoveBatch(List<int> indexes)
+        {
+            if (indexes.Count == 0)
+                return;
+
+            // Validating each element also rejects the whole batch while the collection is locked.
+            object[] value = new object[indexes.Count];
+            for (int i = 0; i < value.Length; i++)
+            {
+                value[i] = this.InnerList[indexes[i]];
+                this.OnValidate(value[i]);
+            }
+
+            this.OnRemoveRange(value);
+
+            // Going from the highest index down keeps the lower indexes valid. If a handler shrank
+            // the list too far, the first RemoveAt throws before anything is removed.
+            for (int i = value.Length - 1; i >= 0; i--)
+                this.InnerList.RemoveAt(indexes[i]);
+
+            try
+            {
+                this.OnRemoveRangeComplete(value);
+            }
+            catch
+            {
+                // Ascending order puts every element back at its old index. Min keeps the index
+                // valid if a handler shrank the list.
+                for (int i = 0; i < value.Length; i++)
+                    this.InnerList.Insert(System.Math.Min(indexes[i], this.InnerList.Count), value[i]);
                 throw;
             }
         }
@@ -227,6 +325,14 @@
             base.OnRemove(index, value);
         }
 
+        /// <summary>
+        /// Runs once before a batch is removed; OnRemove does not run for its elements.
+        /// </summary>
+        protected virtual void OnRemoveRange(object[] value)
+        {
+            this.OnCollectionChanging(new CollectionChangeEventArgs(CollectionChangeAction.Remove, value));
+        }
+
         /// <include file='Doc/CollectionBase.xml' path='doc/members/member[@name="M:CollectionBase.OnSet"]'/>
         protected override void OnSet(int index, object oldValue, object newValue)
         {
@@ -261,6 +367,14 @@
         protected override void OnRemoveComplete(int index, object value)
         {
             base.OnRemoveComplete(index, value);
+            this.OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Remove, value));
+        }
+
+        /// <summary>
+        /// Runs once after a batch is removed; OnRemoveComplete does not run for its elements.
+        /// </summary>
+        protected virtual void OnRemoveRangeComplete(object[] value)
+        {
             this.OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Remove, value));
         }
 
@@ -415,6 +529,33 @@
             return list;
         }
 
+        /// <summary>
+        /// Removes every element that is a TTarget as one batch and returns how many there were.
+        /// </summary>
+        public int RemoveAll<TTarget>() where TTarget : T
+        {
+            return this.RemoveAll<TTarget>(DefaultPredicate<TTarget>);
+        }
+
+        /// <summary>
+        /// Removes every TTarget accepted by match as one batch and returns how many there were.
+        /// </summary>
+        public int RemoveAll<TTarget>(Predicate<TTarget> match) where TTarget : T
+        {
+            // All matches are collected before anything is removed, so a predicate that throws
+            // leaves the list unchanged. FindIndex rejects a null match.
+            List<int> indexes = new List<int>();
+            int found = this.FindIndex<TTarget>(match);
+            while (found != -1)
+            {
+                indexes.Add(found);
+                found = this.FindIndex<TTarget>(found + 1, match);
+            }
+
+            this.RemoveBatch(indexes);
+            return indexes.Count;
+        }
+
         /// <include file='Doc/CollectionBase.xml' path='doc/members/member[@name="M:CollectionBase.FindLast"]'/>
         public TTarget FindLast<TTarget>() where TTarget : T
         {
